Stepping an equipment slot forward and backward follows the same rules about which items may be taken, but those rules are written out twice in ItemSlotController, so a change to one direction can silently miss the other. Neither direction considers whether the slot is locked either: calling SetNextItem or SetPreviousItem on a slot locked for insufficient suit level still claims an item for the expedition. Both directions should share one set of rules, and a locked slot should ignore both calls and stay empty until it is unlocked. Stepping an unlocked slot should pick the same items as today.

SetNextItem and SetPreviousItem do the same job in two directions. Each releases the current item, walks the list from the current position, skips damaged items, and takes the first one that is available, not yet in ExpeditionItems and lockable. Taking means storing the item, showing its icon, recording its index, adding it to the shared list and locking it. All of that stands in both methods, and only the starting position and the direction of the loop really differ.

That duplication is the first weakness. The rule for what a slot may take is the heart of this class, because it keeps two slots from claiming the same item. If a maintainer adds a condition to the forward loop and forgets the backward one, a player can reach an item with one button that the other refuses. The explanation of the rule already sits only in the forward loop, so the two copies have begun to drift in their comments.

The second weakness is the lock. The header comment says a slot locked for an insufficient suit level releases its item and stays empty. SetLocked switches the two display objects and, according to its own comment, releases the item. But neither stepping method looks at any locked state before it scans, and the class remembers nothing about the lock beyond which object is active. So the "stays empty" half of the promise depends entirely on nobody calling the stepping methods.

A concrete case shows it. Take a slot where SetLocked(true) has just run, so its index is -1, and a list whose item 0 is undamaged, available, unclaimed and lockable. Under the present code SetNextItem starts at index 0, accepts that item, sets the index to 0, adds the item to ExpeditionItems and locks it. The slot still displays its locked view, yet the item is committed to the expedition and no other slot can have it.

In normal play the stepping buttons probably sit inside the unlocked object and vanish with it, so a player may never hit this. I still don't want the rule to rest on the layout of a prefab. EquipmentPanelController keeps an array of these slots, and any code that steps them by script would bypass the hidden buttons. The slot owns its item and its lock, so it is the right place to refuse.

I want both methods to hand over to one private method, SelectItem, which takes a start index and a step of 1 or -1. Forward passes the current index plus one. Backward passes the current index minus one, or the last position when the slot is empty. The lock check, the release, the scan, the taking and the final clearing then live in one place, and the public methods only say where to begin and which way to go.

The alternative the code suggests is to extract just the condition and leave the two loops standing. That would unify the rule but leave the taking sequence duplicated, and the lock check would have to be written twice as well, which is the same problem again on a smaller scale. With a step parameter the loop needs both bounds, zero or above and below the list count, but that is a small price for having a single scan.

The condition itself still deserves its own method, so that the scan reads as a scan. I have IsItemUsable take an index rather than an IItem. The present code reads BaseRuntimeData and calls IsLockable on the list element directly, and that element's declared type may be something other than IItem. Reading the element into a var keeps whatever type the list has, so I need no assumption about what the interface offers. The damage check, the availability test, the Contains test and the lockable test stay in their present order.

For the lock I add a plain private bool that SetLocked sets before it touches the views. I could ask whether the locked object is active instead, but that would tie a rule to presentation, and a scene in which that object happens to start active would suddenly refuse to step even though SetLocked has never run. With the field starting at false, a slot whose SetLocked is never called steps exactly as it does now.

When the slot is locked, SelectItem returns before doing anything at all. There is nothing to release at that point, since locking already emptied the slot, so clearing it again would achieve nothing. Throwing would be too harsh for what is at worst a stray button press. Unlocking only lifts the refusal; it does not choose an item, so the slot remains empty until the next step, as it does today after SetLocked(false).

For an unlocked slot the choice of items must not move. With five items, the slot at index 1, item 2 damaged and item 3 already claimed elsewhere, the present forward loop starts at 2, skips it as damaged, rejects 3 because ExpeditionItems contains it, and takes 4 if it is usable. The new scan starts at 2 with step 1, applies the same tests in the same order and also ends on 4. The current item is still released before the scan begins.

Backward from an empty slot needs care. Today the method writes the list count into the index, 5 for five items, and the loop begins at 4. I compute that starting point in a local variable instead and pass 5 minus 1, so the scan again begins at 4 and the index field never holds a temporary value. An empty list gives a start of -1, the loop does not run, and the slot clears. Stepping back from index 0 also starts at -1 and clears, just as now.

One small difference follows from the double bound. If the list ever became shorter than the held position, say index 4 with only three items left, the present backward loop would start at 3 and read past the end. The shared scan stops at once and clears the slot, which is what the forward loop already does there. The list probably never shrinks during play, so I treat this as a side benefit rather than a goal.

The comments need to follow. The header should say that stepping does nothing until the slot is unlocked, and the SetLocked summary should say the same. Tests should pin down four things: a locked slot keeps index -1 and leaves ExpeditionItems untouched after a call in either direction; the same slot takes an item again once unlocked; both directions skip damaged, unavailable, claimed and unlockable items; and an empty slot stepped backward begins with the last item.

@@ -4,7 +4,8 @@
  * Releasing an item removes it from that list and unlocks it, so another slot skips any item that
  * is already taken. _currentItemIndex tracks the chosen position in the list, with -1 meaning an
  * empty slot, and SetNextItem and SetPreviousItem scan from it. A slot locked because of an
- * insufficient suit level releases its item and stays empty.
+ * insufficient suit level releases its item and stays empty: until it is unlocked, SetNextItem and
+ * SetPreviousItem do nothing.
  */
 namespace RG.Lanterix.Survival
 {
@@ -53,6 +54,9 @@
         [HideInInspector]
         private int _currentItemIndex = -1;
 
+        // Set by SetLocked. While true, the slot takes no item.
+        private bool _isLocked;
+
         public int RequiredSuitLevel => _requiredSuitLevel;
         public int CurrentItemIndex => _currentItemIndex;
 
@@ -70,66 +74,42 @@
         /// </summary>
         public void SetNextItem()
         {
-            UnlockCurrentItem();
-
-            for (int i = _currentItemIndex + 1; i < _itemList.Items.Count; i++)
-            {
-                //Don't select damaged items
-                var item = _itemList.Items[i] as Item;
-                if (item != null && item.RuntimeData.IsDamaged)
-                    continue;
-
-                // An item is taken only if it is available, not already chosen by another slot,
-                // and lockable.
-                if (_itemList.Items[i].BaseRuntimeData.IsAvailable &&
-                    !_expeditionData.RuntimeData.PlannedExpeditionData.ExpeditionItems.Contains(_itemList.Items[i])
-                    && _itemList.Items[i].IsLockable())
-                {
-                    _item = _itemList.Items[i];
-                    _itemImage.sprite = _item.BaseStaticData.IconJournal;
-                    _currentItemIndex = i;
-
-                    AddItemToExpeditionItems(_item);
-                    _item.Lock();
-
-                    return;
-                }
-            }
-
-            ClearSlot();
+            SelectItem(_currentItemIndex + 1, 1);
         }
 
         public void SetPreviousItem()
         {
+            // An empty slot starts the backward scan from the last item; for example, 5 items
+            // start at index 4.
+            int previousFrom = _currentItemIndex == -1 ? _itemList.Items.Count : _currentItemIndex;
+            SelectItem(previousFrom - 1, -1);
+        }
+
+        /// <summary>
+        /// Releases the current item and takes the first usable one, scanning from startIndex in
+        /// the direction of step (1 or -1) without wrapping. If nothing usable is found, the slot
+        /// is cleared. A locked slot is left as it is, which means empty.
+        /// </summary>
+        private void SelectItem(int startIndex, int step)
+        {
+            if (_isLocked)
+                return;
+
             UnlockCurrentItem();
 
-            // An empty slot starts the backward scan from the last item; for example, 5 items
-            // start at index 4.
-            if (_currentItemIndex == -1)
+            for (int i = startIndex; i >= 0 && i < _itemList.Items.Count; i += step)
             {
-                _currentItemIndex = _itemList.Items.Count;
-            }
-
-            for (int i = _currentItemIndex - 1; i >= 0; i--)
-            {
-                //Don't select damaged items
-                var item = _itemList.Items[i] as Item;
-                if (item != null && item.RuntimeData.IsDamaged)
+                if (!IsItemUsable(i))
                     continue;
 
-                if (_itemList.Items[i].BaseRuntimeData.IsAvailable &&
-                    !_expeditionData.RuntimeData.PlannedExpeditionData.ExpeditionItems.Contains(_itemList.Items[i])
-                    && _itemList.Items[i].IsLockable())
-                {
-                    _item = _itemList.Items[i];
-                    _itemImage.sprite = _item.BaseStaticData.IconJournal;
-                    _currentItemIndex = i;
+                _item = _itemList.Items[i];
+                _itemImage.sprite = _item.BaseStaticData.IconJournal;
+                _currentItemIndex = i;
 
-                    AddItemToExpeditionItems(_item);
-                    _item.Lock();
+                AddItemToExpeditionItems(_item);
+                _item.Lock();
 
-                    return;
-                }
+                return;
             }
 
             ClearSlot();
@@ -147,10 +127,11 @@
 
         /// <summary>
         /// Locking the slot also releases the item it holds, so that item goes back to the pool for
-        /// other slots.
+        /// other slots. A locked slot takes no item until it is unlocked.
         /// </summary>
         public void SetLocked(bool locked)
         {
+            _isLocked = locked;
             _unlocked.SetActive(!locked);
             _locked.SetActive(locked);
 
@@ -159,6 +140,24 @@
                 UnlockCurrentItem();
                 ClearSlot();
             }
+        }
+
+        /// <summary>
+        /// An item is taken only if it is not damaged, is available, is not already chosen by
+        /// another slot, and is lockable.
+        /// </summary>
+        private bool IsItemUsable(int index)
+        {
+            var candidate = _itemList.Items[index];
+
+            //Don't select damaged items
+            var item = candidate as Item;
+            if (item != null && item.RuntimeData.IsDamaged)
+                return false;
+
+            return candidate.BaseRuntimeData.IsAvailable &&
+                !_expeditionData.RuntimeData.PlannedExpeditionData.ExpeditionItems.Contains(candidate)
+                && candidate.IsLockable();
         }
 
         /// <summary>
